In the match ranking table every row shows the play icon in the replay column, even when the record has no replay file and the row therefore ignores clicks. Players cannot tell which results can be watched. The icon should appear only for records that have a replay file, with the cell blank otherwise. This includes the player's own row. Which rows accept clicks must not change.

SetRowData ends by filling column 7 with the "IconPlay" sprite from newAtlasIcons, and nothing about the record influences that call. NeedClick, on the other hand, looks at replayFile of the item at the given index and returns true only when that string is neither null nor empty. So the table advertises a replay on every row while part of the rows may refuse the click. The information needed to draw the column properly is already in the record that SetRowData receives.

I want the icon and the click rule to rest on one test, so I put the replayFile check into a small private HasReplay that takes an EntityAwardRankItem, and both methods ask it. Calling NeedClick from SetRowData looks tempting but is wrong: NeedClick takes an index into rankList, whereas SetRowData gets a row number and a record, and the two numbers need not agree. TabMatch also calls SetRowData with myPosition and a separate record for the player's own row, so only the record itself is a dependable source there.

Take a record whose replayFile is "race7.rep". At present NeedClick gives true for its index and column 7 gets "IconPlay"; both stay that way. Take another whose replayFile is an empty string. At present NeedClick gives false, yet column 7 still gets "IconPlay"; with the new condition NeedClick still gives false and column 7 gets string.Empty as plain text. A null replayFile behaves like the empty one. The bounds check in front of the lookup stays, so an index equal to rankList.Count still returns false.

I write the blank cell explicitly instead of skipping the call. The returned rowData is not a local of SetRowData, so it probably survives from one row to the next, and skipping column 7 could leave the icon of an earlier row in place. Two things still have to be checked. One is that the widget drawing the cell hides its sprite when it is handed text only, since this column now alternates between the two forms. The other is that the record TabMatch passes for the player's own row carries replayFile when a replay exists; if it does not, that row loses its icon, and the value has to be filled in where the record is built.

A test should feed SetRowData one record with a replay file, one with an empty string and one with null, and expect the icon only for the first. Running the one with a file before the one without, on the same provider, also pins down that no icon is carried over. For NeedClick it is enough to confirm that the same three records give true, false and false, and that an index past the end gives false. The signatures of both public methods stay as they are, so TabMatch needs no change to compile.

@@ -56,14 +56,7 @@
         // A missing response or list, or an out-of-range index, gives false instead of throwing.
         if (responseRank != null && responseRank.rankList != null && index >= 0 && index < responseRank.rankList.Count)
         {
-			if (!string.IsNullOrEmpty(responseRank.rankList[index].replayFile))
-            {
-                return true;
-            }
-			else
-			{
-				return false;  
-			}	      
+            return HasReplay(responseRank.rankList[index]);
         }
 		return false; 
     }    
@@ -113,8 +106,26 @@
 		SetColData(5, atlasIcons, "IconN2O", record.n2oCount);  // 氮气数
 
         SetColData(6, record.crashCount); // 撞车数
-        SetColData(7, newAtlasIcons, "IconPlay", string.Empty);              // 回放
+        // 回放: the play icon marks only records with a replay file, the same test NeedClick uses.
+        if (HasReplay(record))
+        {
+            SetColData(7, newAtlasIcons, "IconPlay", string.Empty);
+        }
+        else
+        {
+            // Written explicitly so that the cell is blank and keeps no icon from another row.
+            SetColData(7, string.Empty);
+        }
         return rowData;
+    }
+
+    /// <summary>
+    /// Tells whether a ranking record has a replay file to play.
+    /// </summary>
+    /// <param name="record">数据内容</param>
+    private static bool HasReplay(EntityAwardRankItem record)
+    {
+        return !string.IsNullOrEmpty(record.replayFile);
     }
 
 	protected override void CallServer (object request, Constant.VoidObjectDelegate callback)
